When a scan job ends, its files in the watch folder are searched only once. If the end flag file has not been written by then, the job is immediately logged as an error and not sorted, even if the file turns up a moment later. Give a late end flag file a short, bounded chance to appear, then sort the job with its complete set of files. Jobs that never get one must still fail with the same error.

The analysis takes one listing of the files that start with `jcfjobID`, asks `IsExistEndFile` whether the end flag is among them, and on a no writes the error and returns false. That single look assumes the whole file set is already in the watch folder when the analysis runs. The files and the job notification probably reach us by separate routes, so a flag that lands slightly late is a normal race rather than a broken job, yet today it is treated as final.

The class already carries what a bounded wait needs: `m_TIME_OUT`, a 500 millisecond pause documented for the correction XML reload, and `m_READ_COUNT`, which is 3 and has no description. I will use the second as the total number of searches, first one included, and the first as the pause between them. A separate setting would be more than this calls for, and a `FileSystemWatcher` would bring events and a timeout of its own for a wait of one second at most. Both constants need comments that state their use here, since the current text on the pause mentions only the XML reload.

The important detail is that each round must take the listing again, not merely look for the flag. `fileList` is what the analysis hands back through its out parameter, so if I kept the first listing and only waited for the flag, data files that arrived during the pause would be left out. Searching afresh and testing that same fresh list keeps the two consistent. The flag is presumably written last, so a listing that contains it should be complete; that ordering rests with the device and still has to be checked.

Take a job whose first listing holds one page and no flag, while 500 milliseconds later the folder holds two pages, the second control file and the flag. Today the method logs the missing flag and returns false after the first listing. With the wait, the second listing passes the test and the analysis goes on with all four names. If the flag never comes, there are three searches with two pauses, so the same error is written after about 1000 milliseconds instead of at once. If the flag is there on the first search, the loop body never runs and no delay is added.

The cost is that the handling thread sleeps for up to a second on a job that really is incomplete, which seems acceptable for a failure path. The code that creates this manager only constructs and disposes it, so nothing changes there. Tests should pin down three cases: flag present at once with no pause, flag appearing between searches with the later files included in the list, and flag never appearing, which must give false and the unchanged message after exactly three searches.

@@ -38,9 +38,14 @@
     //! ジョブマネージャコントロールクラスです。
     internal class SortJobManager : JobManager
     {
+        /// <summary>
+        /// Number of times AnalyzeScanFiles searches the watch folder for a job's files while the
+        /// end flag file is missing. The first search is included.
+        /// </summary>
         private const Int32 m_READ_COUNT = 3;
         /// <summary>
-        /// Pause in milliseconds between correction XML reload attempts in JobEnd.
+        /// Pause in milliseconds between correction XML reload attempts in JobEnd, and between
+        /// searches for the end flag file in AnalyzeScanFiles.
         /// </summary>
         private const Int32 m_TIME_OUT = 500;
 
@@ -381,9 +386,23 @@
 
                 //ジョブ補正IDのファイルからコントロールファイル2を見つける
                 fileList = sfile.SearchSamePrefixFiles(jcfjobID, watchFolder, false);    //ジョブ毎のデータ(全体制御)
-
-                //終了フラグファイルがみつからない場合はエラー
-                if (!sfile.IsExistEndFile(fileList))
+                bool existEndFile = sfile.IsExistEndFile(fileList);
+                int readCount = 1;
+
+                //終了フラグファイルがまだない場合は500ミリ秒毎に再検索
+                while (!existEndFile && readCount < m_READ_COUNT)
+                {
+                    Thread.Sleep(m_TIME_OUT);
+
+                    // The whole list is searched again, not just the end flag file, so that data
+                    // files that arrived during the pause are included as well.
+                    fileList = sfile.SearchSamePrefixFiles(jcfjobID, watchFolder, false);
+                    existEndFile = sfile.IsExistEndFile(fileList);
+                    readCount++;
+                }
+
+                //再検索しても終了フラグファイルがみつからない場合はエラー
+                if (!existEndFile)
                 {
                     InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, "[メッセージ]終了フラグファイルがみつかりません。jcfID:= " + jcfjobID + " watchFolder:=" + watchFolder);
                     return false;
